The report tests only show that numbering continues after an unbroken run of files: with suffixes 1 to 10 present they expect 11. A rule that takes "highest plus one" passes that test just as well as the promised rule of taking the first free number. So a regression that skips gaps would go unnoticed. Nothing checks what an empty list of entries gives either, and it should give a header-only table. Please add cases that pin down both behaviours without weakening any of the current checks.

The test class covers two things. The first is `Reporte.createTable`, which turns a list of string arrays into a MigraDoc table with a fixed header row. The second is `Reporte.generatePDF`, which writes "Reporte MM-dd-yyyy_N.pdf" into a folder and hands the path to an opener that the tests intercept through `XDG_OPEN_LOG`. The comment at the top of the file states the naming rule plainly: N is the first number not already used.

The numbering test writes "notas.pdf", a "_x" file and suffixes 1 through 10, then expects 11. That arrangement has no holes, so "first free number" and "one more than the largest number found" both give 11. If someone later changes the scan to track a maximum, which is an easy simplification to make, every test still passes and users start getting sparse numbering after deleting an old report. That is the real gap. The present case confirms that existing files are neither overwritten nor counted when they do not fit the pattern. It never separates the two candidate rules.

The cleanest way to separate them is a set of folders that contain holes. I want a parameterised xUnit theory with the taken suffixes and the expected result. Three shapes cover the interesting ground. The first is {2, 3}, where the hole is at the very start and the answer must be 1, not 4. The second is {1, 2, 4, 5}, a hole in the middle, expecting 3 rather than 6. The third is {1, 3, 10}, where a large jump sits beyond the first hole and the answer must be 2, not 11. Under a max-plus-one rule these would give 4, 6 and 11. Under the rule the header describes they give 1, 3 and 2. The theory asserts the expected file exists and also that the "highest plus one" file does not. That second assertion catches an implementation that writes twice or picks the wrong slot for some other reason. I take "highest" as the last element of `taken`, which is why each data row lists its numbers in ascending order.

I also want to assert that exactly one new file appears. The folder is freshly made by `NewFolder`, and its own comment says the log sits beside the folder on purpose so it is not counted among the folder's files. So `Directory.GetFiles(folder).Length` should equal the number of files written beforehand plus one. That holds in every row, and it would flag a stray temporary file or a duplicate write.

Writing the seed files and then confirming that none were overwritten is exactly what the existing numbering test does inline with two `foreach` loops. Copying those loops into the theory would make two places to keep in step. Instead I pull them into two small static helpers next to `Today()`: one writes each name with the name itself as content, and one reads every file back and compares. The existing test then calls them. Its assertions are the same calls in the same order, so nothing is loosened. The comment explaining why content equals the name stays with the check that relies on it.

The second gap is in `createTable`. The header comment says the table is a header row ahead of one row per input array. Only the two-array case is exercised, though, and an empty list is the natural edge: a report for a period with no changes. The table should then have the four columns, the "Table" style and exactly one row, the header. A loop that started at the wrong index or assumed at least one entry would show up here.

To compare rows without repeating the nested loop, I pull the header strings into a static readonly array and the cell comparison into a helper. The helper asserts the row count equals the number of expected arrays and then compares each cell's text through the existing `Text` accessor. In the current test that loop ran over exactly 3 rows and 4 cells. With the helper it runs over `expected.Length` rows and each array's length. For the two-array input both are still 3 and 4, and the row count is asserted twice, once explicitly and once inside the helper. The redundancy is harmless and keeps the explicit `Assert.Equal(3, table.Rows.Count)` with its comment. For the empty input the helper receives just the header array: one row, four cells, "Type", "User", "Path", "Date/Time".

I considered an xUnit theory for the table as well, feeding different numbers of arrays. But `InlineData` cannot carry `string[][]` cleanly, and two explicit facts read more clearly than a `MemberData` source. For the numbering, though, `int[]` and `int` sit comfortably in `InlineData`, so the theory is the natural fit and extra folder shapes cost a single line each.

The theory rows inherit the environment from `NewFolder`, including `XDG_OPEN_LOG` and the invariant culture, so the opener call inside `generatePDF` behaves as it does in the other PDF tests. I do not check the log in the new theory. Opening is already covered by the landscape test, and polling for up to five seconds in every row would slow the suite for no gain. Tests in one class run one after another under xUnit's default collection behaviour, so resetting the environment variable per test does not race.

There is one timing edge that all these tests already share. `Today()` is evaluated when the names are built and again when the expectation is formed. A run straddling midnight could disagree with the date `generatePDF` uses. The existing tests accept that risk, and the new theory follows the same pattern rather than inventing a clock abstraction the production code probably does not have.

Finally, the file's top comment should describe what is now pinned. I extend the sentence on the naming rule to say that a gap is filled before any higher number, and I add that empty input still yields the header row. That keeps the summary honest about the stronger guarantees. No production code changes. `createTable` and `generatePDF` are called exactly as before, with a `List<string[]>` and a folder path.

@@ -3,7 +3,8 @@
  * that generatePDF saves the report in the given folder. Each PDF test gets a fresh temporary
  * folder and sets XDG_OPEN_LOG to a path next to that folder. It then expects the saved file's
  * full path to show up in that log. File names follow "Reporte MM-dd-yyyy_N.pdf", where N is the
- * first number not already used.
+ * first number not already used, so a gap among the taken numbers is filled before any number
+ * above the highest one. An empty list of arrays still gives a table holding only the header row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
             return ((Text)((Paragraph)cell.Elements[0]).Elements[0]).Content;
         }
 
+        static readonly string[] Header = { "Type", "User", "Path", "Date/Time" };
+
+        /// <summary>
+        /// Checks that the table has exactly one row per expected array and that every cell holds
+        /// the expected text.
+        /// </summary>
+        static void AssertRows(Table table, string[][] expected)
+        {
+            Assert.Equal(expected.Length, table.Rows.Count);
+            for (int r = 0; r < expected.Length; r++)
+            {
+                for (int c = 0; c < expected[r].Length; c++)
+                {
+                    Assert.Equal(expected[r][c], Text(table.Rows[r].Cells[c]));
+                }
+            }
+        }
+
         [Fact]
         public void CreateTableHasHeaderAndOneRowPerArray()
         {
@@ -40,17 +59,22 @@
             Assert.Equal(4, table.Columns.Count);
             // Three rows: the fixed header plus the two input arrays.
             Assert.Equal(3, table.Rows.Count);
-            string[][] expected = {
-                new[] { "Type", "User", "Path", "Date/Time" },
+            AssertRows(table, new[] {
+                Header,
                 new[] { "Add", "ana", "a.txt", "10:00" },
-                new[] { "Delete", "luis", "b.txt", "10:05" } };
-            for (int r = 0; r < 3; r++)
-            {
-                for (int c = 0; c < 4; c++)
-                {
-                    Assert.Equal(expected[r][c], Text(table.Rows[r].Cells[c]));
-                }
-            }
+                new[] { "Delete", "luis", "b.txt", "10:05" } });
+        }
+
+        [Fact]
+        public void CreateTableWithNoArraysHasOnlyHeader()
+        {
+            Table table = Reporte.createTable(new List<string[]>());
+
+            Assert.Equal("Table", table.Style);
+            Assert.Equal(4, table.Columns.Count);
+            // Only the fixed header row remains when there is nothing to list.
+            Assert.Equal(1, table.Rows.Count);
+            AssertRows(table, new[] { Header });
         }
 
         static string NewFolder()
@@ -74,6 +98,26 @@
             // Matches the name prefix, with a zero-padded two-digit month and day followed by a
             // four-digit year.
             return "Reporte " + DateTime.Now.ToString("MM-dd-yyyy");
+        }
+
+        /// <summary>
+        /// Writes each name into the folder with the name itself as content, so an overwrite of
+        /// any of them can be detected afterwards.
+        /// </summary>
+        static void WriteFiles(string folder, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(folder, name), name);
+            }
+        }
+
+        static void AssertKept(string folder, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Equal(name, File.ReadAllText(Path.Combine(folder, name)));
+            }
         }
 
         [Fact]
@@ -112,20 +156,39 @@
             {
                 names.Add(Today() + "_" + n + ".pdf");
             }
-            foreach (string name in names)
-            {
-                File.WriteAllText(Path.Combine(folder, name), name);
-            }
+            WriteFiles(folder, names);
 
             Generate(folder);
 
             Assert.True(File.Exists(Path.Combine(folder, Today() + "_11.pdf")));
-            foreach (string name in names)
+            // Each file holds its own name as content, so an overwrite of any existing file
+            // makes this fail.
+            AssertKept(folder, names);
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 3 }, 1)]
+        [InlineData(new[] { 1, 2, 4, 5 }, 3)]
+        [InlineData(new[] { 1, 3, 10 }, 2)]
+        public void GeneratePDFFillsFirstGap(int[] taken, int expected)
+        {
+            string folder = NewFolder();
+            // The taken suffixes are listed in ascending order, so the last one is the highest.
+            List<string> names = new List<string>();
+            foreach (int n in taken)
             {
-                // Each file holds its own name as content, so an overwrite of any existing file
-                // makes this fail.
-                Assert.Equal(name, File.ReadAllText(Path.Combine(folder, name)));
+                names.Add(Today() + "_" + n + ".pdf");
             }
+            WriteFiles(folder, names);
+
+            Generate(folder);
+
+            // The first gap is filled, and the number above the highest one taken is not used.
+            Assert.True(File.Exists(Path.Combine(folder, Today() + "_" + expected + ".pdf")));
+            Assert.False(File.Exists(Path.Combine(folder, Today() + "_" + (taken[taken.Length - 1] + 1) + ".pdf")));
+            // Exactly one new file appears next to the ones written beforehand.
+            Assert.Equal(names.Count + 1, Directory.GetFiles(folder).Length);
+            AssertKept(folder, names);
         }
     }
 }
